A saved chart keeps three zodiac ids (tropical, sidereal and draconic), but the only way to read one as a zodiac is through the property that follows the app-wide zodiac-type setting. Code that wants, say, the tropical sign while the app is in sidereal mode has to change global state or copy the selection rules. Writing an id for a given zodiac type also means repeating which field belongs to which type. Charts should let callers read and write the zodiac for any type they name, using the same rules the current property follows.

Right now `NatalZodiac` is the only place in the class that knows how a zodiac type maps to one of the three stored ids. It reads `AstroDataContext.ZodTypes`. A value of 3 selects `ZodDrag`. Any other positive value selects `ZodSid`. Zero or below selects `ZodTrop`. Then it looks the chosen id up in `Zodiac.dictZod`, giving null when the id is unset or missing from the dictionary. The rule is sound. The trouble is that it is welded to the global setting and written out three times, once per branch, with the same `HasValue` / `ContainsKey` / indexer pattern in each.

Because of that welding, no caller can ask a chart for its tropical zodiac while the app is set to sidereal. The only option is to flip the global, read the property, and flip it back. That is fragile, and it leaks into anything else that reads the global in between. The alternative is to copy the "3 is draconic, positive is sidereal, otherwise tropical" rule somewhere else, and then the copies can drift apart.

Writing has the mirror problem. I know the chart computation sets `nat.ZodTrop`, `nat.ZodSid` and `nat.ZodDrag` directly, one per system. That is fine when all three are filled at once. But a caller that holds a zodiac type value and one id has to rebuild the mapping to know which property to assign.

I want three things on `Natal`. The first reads the stored id for a given zodiac type. The second writes an id under the same choice of field. The third returns the looked-up `Zodiac` for a given type. `NatalZodiac` then becomes a one-line delegation that passes `AstroDataContext.ZodTypes` to the lookup. The two read members are built on one selection routine, and the write member repeats the same tests with the same constant, so the rule is written out twice. The read path and the write path use the same tests to decide which field a type means.

I considered an enum for the zodiac types. It reads nicer, but `AstroDataContext.ZodTypes` is compared against 0 and 3 as a number, so it is probably a plain int. An enum here would force conversions at every call site, or a change to the global itself, which is outside this class. Taking an int parameter with the same meaning keeps things compatible. I do give the draconic value 3 a private constant. It is the only magic number in the rule, and naming it once is clearer than repeating the `//dtagonal` comment. The constant is private and a field, so the SQLite mapper does not see it.

I also thought about exposing the three zodiacs as a collection property. Any new public property on this class needs `[SQLite.Ignore]`, or the mapper tries to create a column for it. A collection would also invite callers to index it by position, which is a second encoding of the same rule. Methods avoid both issues. They are never mapped, and the type argument carries the meaning. The table layout stays exactly as it is: `IdNatal`, `Name`, the three nullable zodiac ints and the rest are untouched, so saved databases load unchanged.

The selection rule must keep its exact bounds. With `zodTypes > 0` and `zodTypes == 3` it gives `ZodDrag`. With `zodTypes > 0` otherwise, so 1, 2, 4 and above, it gives `ZodSid`. Zero and negative values give `ZodTrop`. I keep the outer `> 0` test and the inner `== ZodTypeDrag` test in that order, so a future change to the constant cannot accidentally send negatives to draconic.

The lookup keeps the null-instead-of-throwing behaviour. If the chosen id is null, the result is null. If it has a value but `Zodiac.dictZod` does not contain that key, the result is null. Otherwise it returns the dictionary entry. I keep `ContainsKey` plus the indexer rather than switching to `TryGetValue`, because those are the calls this class already makes on `dictZod`. I would rather not assume more about that collection's type than the current code does.

Here is an example with the global set to 3, `ZodDrag` = 5 and 5 present in the dictionary. Today `NatalZodiac` returns `Zodiac.dictZod[5]`. After the change, `NatalZodiac` calls the lookup with 3, which selects `ZodDrag`, finds 5 and returns the same entry. With the global still 3 and `ZodTrop` = 2, the new lookup with 0 returns `Zodiac.dictZod[2]` without the global moving. Today there is no way to get that result without changing `AstroDataContext.ZodTypes`.

A second example is a chart where `ZodSid` is null and the global is 2. Today the sidereal branch sees no value and returns null, and after the change the lookup with 2 picks `ZodSid`, sees null and returns null too. If I then write id 7 for type 2, `ZodSid` becomes 7 and `ZodTrop` and `ZodDrag` are untouched. A read for type 4 afterwards also returns 7, since 4 is positive and not 3.

Callers of `NatalZodiac` keep getting what they get today, since the property keeps its name, its `[SQLite.Ignore]`, its type and its results for every global value. I know the list adapter reads `c.NatalZodiac` to show the sign next to each chart. That path is unchanged apart from going through two more method calls. Nothing in `PhotoPath`, `PhotoFileUri` or `CatalogNatal` is involved.

The file header describes `NatalZodiac` as choosing an id by the global setting. That stays true, but the header should now also say that the choice can be made for an explicit zodiac type and that ids can be written the same way. The long comment inside the old getter explains the 3 / positive / non-positive rule. That explanation moves to the selection method's summary, where it actually applies, so no comment is left describing code that no longer exists.

Tests should pin down several behaviours. For every global value in a spread such as -1, 0, 1, 2, 3 and 4, `NatalZodiac` must equal the explicit lookup for that same value. The id reader must return `ZodDrag` for 3, `ZodSid` for 1, 2 and 4, and `ZodTrop` for 0 and -1. Writing an id for a type and reading it back for the same type must round-trip, and the other two fields must stay as they were. Writing null must clear only the selected field. The lookup must return null both for an unset id and for an id absent from `Zodiac.dictZod`. One more case inserts and re-reads a `Natal` through SQLite, to confirm that no new column appears and the three zodiac ids survive unchanged.

@@ -2,7 +2,9 @@
  * Natal is an SQLite-mapped record of one saved chart, with a name, date and time, GMT offset,
  * notes, city and catalog ids, a photo file name and three optional zodiac ids. Two ignored
  * properties work out their values when read. NatalZodiac chooses one of the three ids by the
- * global AstroDataContext.ZodTypes and looks it up in Zodiac.dictZod. PhotoFileUri finds the photo
+ * global AstroDataContext.ZodTypes and looks it up in Zodiac.dictZod; GetZodiac, GetZodiacId and
+ * SetZodiacId make the same choice for a zodiac type given by the caller, so one system can be read
+ * or written without touching the global setting. PhotoFileUri finds the photo
  * under NatalAdapter.PhotoFolder and caches the Uri it builds. CatalogNatal is a separate mapped
  * row that holds only its own id and name.
  */
@@ -23,6 +25,11 @@
         /// is assigned.
         /// </summary>
         private Uri photoFileUri;
+        /// <summary>
+        /// Zodiac type value that selects ZodDrag; any other positive value selects ZodSid, and
+        /// zero or below selects ZodTrop.
+        /// </summary>
+        private const int ZodTypeDrag = 3;
 
         #endregion
 
@@ -62,40 +69,53 @@
         {
             get
             {
-                // ZodTypes 3 reads ZodDrag, any other positive value reads ZodSid, and zero or
-                // below reads ZodTrop; an unset id, or one missing from Zodiac.dictZod, gives null
-                // instead of throwing.
-                if (AstroDataContext.ZodTypes > 0)
-                {
-                    if (AstroDataContext.ZodTypes == 3)//dtagonal
-                    {
-                        if (ZodDrag.HasValue)
-                        {
-                            if (Zodiac.dictZod.ContainsKey(ZodDrag.Value))
-                                return Zodiac.dictZod[ZodDrag.Value];
-                        }
-                        return null;
-                    }
-                    else//sid
-                    {
-                        if (ZodSid.HasValue)
-                        {
-                            if (Zodiac.dictZod.ContainsKey(ZodSid.Value))
-                                return Zodiac.dictZod[ZodSid.Value];
-                        }
-                        return null;
-                    }
-                }
-                else//trop
-                {
-                    if (ZodTrop.HasValue)
-                    {
-                        if (Zodiac.dictZod.ContainsKey(ZodTrop.Value))
-                            return Zodiac.dictZod[ZodTrop.Value];
-                    }
-                    return null;
-                }
+                // The global AstroDataContext.ZodTypes decides which of the three ids is read.
+                return GetZodiac(AstroDataContext.ZodTypes);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored zodiac id for the given zodiac type: 3 reads ZodDrag, any other
+        /// positive value reads ZodSid, and zero or below reads ZodTrop.
+        /// </summary>
+        public int? GetZodiacId(int zodTypes)
+        {
+            if (zodTypes > 0)
+            {
+                if (zodTypes == ZodTypeDrag)//dtagonal
+                    return ZodDrag;
+                return ZodSid;//sid
+            }
+            return ZodTrop;//trop
+        }
+
+        /// <summary>
+        /// Stores a zodiac id in the field that GetZodiacId reads for the same zodiac type; the
+        /// other two ids are left as they are. Passing null clears only the selected id.
+        /// </summary>
+        public void SetZodiacId(int zodTypes, int? id)
+        {
+            if (zodTypes > 0)
+            {
+                if (zodTypes == ZodTypeDrag)//dtagonal
+                    ZodDrag = id;
+                else//sid
+                    ZodSid = id;
+            }
+            else//trop
+                ZodTrop = id;
+        }
+
+        /// <summary>
+        /// Looks up the zodiac of the given type in Zodiac.dictZod; an unset id, or one missing
+        /// from Zodiac.dictZod, gives null instead of throwing.
+        /// </summary>
+        public Zodiac GetZodiac(int zodTypes)
+        {
+            int? id = GetZodiacId(zodTypes);
+            if (id.HasValue && Zodiac.dictZod.ContainsKey(id.Value))
+                return Zodiac.dictZod[id.Value];
+            return null;
         }
 
         [SQLite.Ignore]
